When a text dialog is set up with a callback for a button that has no label, or with no labels at all, the mistake goes unnoticed: the action never happens, or no button is left to press. Developers need a console warning naming the dialog, with its behaviour unchanged.

Initialize lets the label alone decide whether a button appears. A label with no callback is legitimate and gives a button that just closes. The reverse, a callback with no label, is almost certainly a mistake: the null label leads to SetActive(false), nobody can press the button, and the action the caller passed never happens. Nothing is reported. With a run of optional string and Action parameters, it is easy to leave a null in the label position. The extreme case is three null labels, which hides every button on a modal overlay.

I want these reported where the arguments arrive, because by the time someone notices a missing action the call that caused it is long gone. Throwing would be too strong: a call that sets up a dialog today must keep doing so, and the overlay manager instantiates this dialog from a prefab and initializes it directly. Showing an unlabelled button would change what players see. A Debug.LogWarning with the dialog as its context object leaves the outcome alone and points at the instance. The callback check is the same for all three buttons, so it goes into one small private method, WarnIfUnreachable, which gets the index, label and callback. The check for no labels at all needs the three labels together, so it stays in Initialize.

Take Initialize("Title", "Body", "OK", null, null, onCancel). Today only button 0 shows and onCancel is lost in silence. Afterwards the same single button shows, and the console says that TextDialog "Title" has a callback for button 1 but no label. Initialize("Title", "Body", null) hides everything today without a word; it will still do so, but with one warning that no button can close the dialog. Initialize("Title", "Body", "OK") logs nothing.

An empty label must not trigger either warning, since only null hides a button, so both conditions compare against null and avoid string.IsNullOrEmpty. If all labels are null and callbacks are present, both kinds of warning appear, which is fair because they describe separate consequences. The summary on Initialize should mention the new diagnostics too. A test should pin the warning for a callback without a label, the one for no labels, and silence for a label without a callback and for an empty label.

@@ -55,6 +55,7 @@
         /// Visibility depends only on the label string, not the callback: a non-null label with a
         /// null callback gives a button that just closes. For example, Initialize("Title", "Body",
         /// "OK") shows only button 0, and pressing it runs no callback before Cleanup.
+        /// A callback with a null label, or a dialog with no labels at all, logs a warning.
         /// </summary>
         public void Initialize(string title
                              , string body
@@ -101,6 +102,26 @@
             {
                 _button2.gameObject.SetActive(false);
             }
+
+            WarnIfUnreachable(title, 0, button0, button0Callback);
+            WarnIfUnreachable(title, 1, button1, button1Callback);
+            WarnIfUnreachable(title, 2, button2, button2Callback);
+
+            if (button0 == null && button1 == null && button2 == null)
+            {
+                Debug.LogWarning("TextDialog \"" + title + "\" has no button labels, so no button can close it.", this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a callback that will not run because its button has no label and is hidden.
+        /// </summary>
+        void WarnIfUnreachable(string title, int index, string label, Action callback)
+        {
+            if (label == null && callback != null)
+            {
+                Debug.LogWarning("TextDialog \"" + title + "\" has a callback for button " + index + " but no label, so the callback will not run.", this);
+            }
         }
 
         /// <summary>
